An advice parameter marked [Awaiter] passes validation as soon as its type implements INotifyCompletion or ICriticalNotifyCompletion, but weaving later needs the type's IsCompleted getter and finds it only when the awaiter type declares it directly. An awaiter class that inherits IsCompleted from a base class, generic or not, therefore stops the weaver with a bare exception. An awaiter without the property fails the same way. Inherited getters should work, overridden ones should be honoured for class awaiters, and an awaiter type with no usable IsCompleted should be rejected during validation with LA0152 on the parameter.

The binding makes two separate judgements about the awaiter type, and they do not agree. Validate checks that the parameter is a pointer and that the type behind it is assignable to one of the two completion interfaces. EmitCallGetIsCompleted then assumes something neither interface promises: that the type definition itself declares exactly one method named get_IsCompleted. Everything between those two assumptions is a type that validates cleanly and then breaks the weaver.

The break comes from the Single() call on the result of GetByName. The lookup runs against the Methods collection of one type definition, so it sees declared methods, not inherited ones. With no match, Single() throws an InvalidOperationException that says nothing about the advice, the parameter or the awaiter. The generic and non-generic branches each have their own copy of the lookup, so both carry the same gap.

A concrete case is a class PollingAwaiter that implements INotifyCompletion and derives from AwaiterBase, where AwaiterBase declares IsCompleted. That is a perfectly good awaiter for the C# await pattern. Under the present lines Validate finds the interface and goes on to base.Validate(). At emission GetByName on PollingAwaiter yields nothing and Single() throws. Under the new lines the first pass finds nothing on PollingAwaiter, the search moves to AwaiterBase, and the call is emitted against AwaiterBase's getter.

So I want one search that answers the question for both sides. FindIsCompletedGetter starts at the awaiter type, looks for the getter, and climbs through BaseType until it finds one or runs out of classes. Validate asks only whether the answer is null, while EmitCallGetIsCompleted uses the answer itself. Because they share the search, validation cannot accept a type that emission then fails to resolve for lack of a getter.

Generics are the part that needs care. Take DerivedAwaiter of T deriving from AwaiterBase of T, with a parameter of type DerivedAwaiter of int. The base type recorded on the definition is AwaiterBase of the derived class's own T, which means nothing outside that definition. Before climbing, I translate the current instance's generic context into the definition's module and map the base type through it, so the next step sees AwaiterBase of int. Without that mapping the emitted call would refer to an unbound type parameter.

For the same reason the search hands back two things: the getter definition and the generic instance on which it was found, or null when the declaring type is not generic. The instance must be the declaring one, not the awaiter's. A non-generic class IntAwaiter deriving from AwaiterBase of int shows why: the awaiter has no generic arguments at all, yet its getter needs int. Emission then builds the generic instance exactly as it does now, with the context translated into the getter's module.

I considered having the search return a finished method reference already translated into a target module, which would make emission shorter. I prefer not to, because Validate would then ask for a translated reference it never uses, and translating probably leaves references behind in a module. Returning the definition keeps that step in EmitCallGetIsCompleted, where the reference is actually needed.

Matching by name alone is also a little loose, so the search considers only instance methods without parameters. A language that allows parameterised properties can give a type an extra get_IsCompleted overload, and today that makes Single() throw because there are two matches. With the filter, the parameterless one is picked. I do not check the return type. The present code does not check it either, and an awaiter whose IsCompleted is not a bool is not something a C# await would accept anyway.

Once getters may come from a base class, the call instruction matters more. The present code always emits Call, even for a reference-type awaiter, which binds to the named method and ignores overrides. If AwaiterBase declares a virtual IsCompleted that returns false and the object stored at run time overrides it to return true, Call on the base getter yields false. Callvirt yields true, which is what an ordinary property read would do. It also makes an awaiter typed as an interface callable when that interface declares IsCompleted itself. Value types keep Call through the address, so a TaskAwaiter or a TaskAwaiter of int gets the same instruction and the same getter as before.

That does bring one visible difference for class awaiters: a null awaiter now fails at the call itself, whereas a non-virtual Call could enter the getter with a null receiver. I accept this, since it matches how the property behaves when read from C#, and a getter that runs without an instance is no help to anyone.

For types with no usable getter, Validate reports LA0152, the error already used for a parameter that is not a pointer and for a type that implements neither interface. It carries the same location and the same argument. A new message code would need a text defined elsewhere, and the wording of LA0152 should still be checked to see that it reads sensibly here. With a third place writing the same error, I move the write into a small private method so the three cannot drift apart.

Some types will now be refused that previously passed validation. The plainest is a parameter typed as INotifyCompletion itself, which has no IsCompleted. Others are an interface that only inherits IsCompleted from another interface, because the climb follows base classes and not interface lists, and a signature that is not an IType, probably a generic parameter. None of these can get through EmitCallGetIsCompleted today, so in practice they probably swap a crash for a located error. An advice that never reaches that method would notice the stricter check, and that is intended.

Emission still has to handle a null result, even though validation should have ruled it out. I throw an InvalidOperationException there, the same type Single() raises for a missing getter, but with the awaiter type in its text. The plug-in binds AwaiterAttribute to AwaiterParameterBindingFactory, and that registration is unaffected because no public signature changes. The header comment does need to change, as it lists what Validate requires.

Tests should pin down the awaiters that inherit: a non-generic base, DerivedAwaiter of int over AwaiterBase of T, and IntAwaiter over AwaiterBase of int, each woven and run. A virtual getter overridden below the declared awaiter type should return the override's value. TaskAwaiter and TaskAwaiter of int should weave as they do now. Finally, a parameter typed as INotifyCompletion should give LA0152 at the parameter and no exception.

@@ -4,11 +4,14 @@
  * getter. The group's CreateState supplies a State object that EmitLoadParameter fills the first
  * time it is used, so later loads through the same state reuse one local. Validate requires a
  * pointer-typed parameter whose pointed-to type implements ICriticalNotifyCompletion or
- * INotifyCompletion. EmitLoadValue, EmitLoadAddress, EmitCallGetIsCompleted and GetAwaiterType all
- * read State.Awaiter, so they need a state on which EmitLoadParameter has already run.
+ * INotifyCompletion, and which declares, or inherits from a base class, an instance IsCompleted
+ * getter without parameters. EmitLoadValue, EmitLoadAddress, EmitCallGetIsCompleted and
+ * GetAwaiterType all read State.Awaiter, so they need a state on which EmitLoadParameter has
+ * already run.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using PostSharp.Aspects.Advices;
 using PostSharp.Extensibility;
@@ -57,6 +60,9 @@
         {
             public ILocalStorage Awaiter;
         }
+
+        // Name of the accessor method behind the IsCompleted property of an awaiter.
+        private const string isCompletedGetterName = "get_IsCompleted";
 
         readonly Assets assets;
 
@@ -113,8 +119,7 @@
             // reported and validation stops.
             if ( !this.Parameter.ParameterType.IsPointer() )
             {
-                AspectWeaverMessageSource.Instance.Write( MessageLocation.Of( this.Parameter ),
-                    SeverityType.Error, "LA0152", this.AdviceInfo.TargetElement );
+                this.ReportInvalidAwaiterParameter();
                 return false;
             }
 
@@ -129,12 +134,30 @@
                    !nakedParameterType.IsAssignableTo( this.assets.ICriticalNotifyCompletionType.TranslateType( nakedParameterType.Module ) ) ) &&
                  !nakedParameterType.IsAssignableTo( this.assets.INotifyCompletionType.TranslateType( nakedParameterType.Module ) ) )
             {
-                AspectWeaverMessageSource.Instance.Write( MessageLocation.Of( this.Parameter ),
-                    SeverityType.Error, "LA0152", this.AdviceInfo.TargetElement );
+                this.ReportInvalidAwaiterParameter();
                 return false;
             }
 
+            // Neither interface declares IsCompleted, so the getter is searched for here with the
+            // same method that EmitCallGetIsCompleted uses. A type without it is reported now
+            // instead of failing when the call is emitted.
+            GenericTypeInstanceTypeSignature declaringInstance;
+            if ( FindIsCompletedGetter( nakedParameterType, out declaringInstance ) == null )
+            {
+                this.ReportInvalidAwaiterParameter();
+                return false;
+            }
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Reports LA0152 on the advice parameter, whose type cannot be used as an awaiter.
+        /// </summary>
+        private void ReportInvalidAwaiterParameter()
+        {
+            AspectWeaverMessageSource.Instance.Write( MessageLocation.Of( this.Parameter ),
+                SeverityType.Error, "LA0152", this.AdviceInfo.TargetElement );
         }
 
         public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
@@ -192,55 +215,57 @@
             ((State) state).Awaiter.EmitLoadAddress( instructionWriter );
         }
 
+        /// <summary>
+        /// Emits the call to the IsCompleted getter of the stored awaiter. The getter can be
+        /// declared on the awaiter type or inherited from one of its base classes.
+        /// </summary>
         public void EmitCallGetIsCompleted( InstructionWriter instructionWriter, object state )
         {
+            ITypeSignature awaiterType = this.GetAwaiterType( state );
+
+            GenericTypeInstanceTypeSignature declaringInstance;
+            MethodDefDeclaration getterDefinition = FindIsCompletedGetter( awaiterType, out declaringInstance );
+
+            // Validate rejects such a type, so this is reached only for a binding that was not
+            // validated.
+            if ( getterDefinition == null )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "The awaiter type '{0}' has no usable IsCompleted getter.", awaiterType ) );
+            }
 
             IMethod getIsCompletedMethod;
 
-            ITypeSignature awaiterType = this.GetAwaiterType(state);
-
-
-            // If the awaiter type is a generic instance, we need to find the getter in its definition type, then make an instance at emit time.
-            GenericTypeInstanceTypeSignature genericInstance = awaiterType.GetNakedType( TypeNakingOptions.Default ) as GenericTypeInstanceTypeSignature;
-            // For a non-generic awaiter, the getter is taken directly from its type definition and
-            // translated into the module being written.
-            if ( genericInstance == null )
-            {
-                IType typeDefinition = ((ITypeSignature) (awaiterType as IType)).GetTypeDefinition();
-
-                // Single() throws if the definition has no method named get_IsCompleted or has
-                // more than one.
-                getIsCompletedMethod = typeDefinition.Methods.GetByName( "get_IsCompleted" )
-                    .Single()
+            if ( declaringInstance == null )
+            {
+                getIsCompletedMethod = getterDefinition.TranslateMethod( instructionWriter.MethodBody.Module );
+            }
+            else
+            {
+                // The getter belongs to a generic definition, so it is instantiated with the generic
+                // arguments of the declaring instance, mapped into the getter's module.
+                GenericMap genericContext = declaringInstance.GetGenericContext( GenericContextOptions.None );
+
+                getIsCompletedMethod = getterDefinition.GetGenericInstance( genericContext.Translate( getterDefinition.Module ) )
                     .TranslateMethod( instructionWriter.MethodBody.Module );
             }
+
+            // A value-type awaiter is called through its address, so the getter runs on the stored
+            // local rather than on a copy. A reference type needs only the reference, and a virtual
+            // call, so that an overridden getter is honoured.
+            OpCodeNumber callOpCode;
+            if ( awaiterType.IsValueType() )
+            {
+                EmitLoadAddress( instructionWriter, state );
+                callOpCode = OpCodeNumber.Call;
+            }
             else
             {
-                // For a generic awaiter, the getter is found on the generic definition, then
-                // instantiated with the instance's generic arguments, mapped into the getter's
-                // module.
-                GenericMap genericContext = genericInstance.GetGenericContext( GenericContextOptions.None );
-                TypeDefDeclaration typeDefinition = ((ITypeSignature) genericInstance.GenericDefinition).GetTypeDefinition();
-
-                MethodDefDeclaration getIsCompletedMethodDefinition = typeDefinition.Methods.GetByName( "get_IsCompleted" )
-                    .Single();
-                
-                getIsCompletedMethod = getIsCompletedMethodDefinition.GetGenericInstance( genericContext.Translate( getIsCompletedMethodDefinition.Module ) )
-                    .TranslateMethod( instructionWriter.MethodBody.Module );
-            }
-
-            // A value-type awaiter is called through its address, so the getter runs on the stored
-            // local rather than on a copy; a reference type needs only the reference.
-            if ( awaiterType.IsValueType() )
-            {
-                EmitLoadAddress( instructionWriter, state );
-            }
-            else
-            {
                 EmitLoadValue( instructionWriter, state );
-            }
-
-            instructionWriter.EmitInstructionMethod( OpCodeNumber.Call, getIsCompletedMethod );
+                callOpCode = OpCodeNumber.Callvirt;
+            }
+
+            instructionWriter.EmitInstructionMethod( callOpCode, getIsCompletedMethod );
         }
 
         /// <summary>
@@ -250,6 +275,59 @@
         public ITypeSignature GetAwaiterType( object state )
         {
             return ((State) state).Awaiter.Type;
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance getter of IsCompleted on the awaiter type or on the
+        /// nearest base class that declares it. Returns null if there is none. When the declaring
+        /// type is generic, declaringInstance receives the instance on which the getter was found;
+        /// otherwise it is null.
+        /// </summary>
+        private static MethodDefDeclaration FindIsCompletedGetter( ITypeSignature awaiterType,
+            out GenericTypeInstanceTypeSignature declaringInstance )
+        {
+            ITypeSignature currentType = awaiterType;
+
+            while ( currentType != null )
+            {
+                declaringInstance = currentType.GetNakedType( TypeNakingOptions.Default ) as GenericTypeInstanceTypeSignature;
+
+                // The methods of a generic instance are found on its generic definition.
+                ITypeSignature lookupType = declaringInstance != null
+                    ? (ITypeSignature) declaringInstance.GenericDefinition
+                    : (ITypeSignature) (currentType as IType);
+
+                // A signature that is not an IType has no definition to search.
+                if ( lookupType == null )
+                {
+                    break;
+                }
+
+                TypeDefDeclaration typeDefinition = lookupType.GetTypeDefinition();
+
+                MethodDefDeclaration getter = typeDefinition.Methods.GetByName( isCompletedGetterName )
+                    .SingleOrDefault( m => ( m.Attributes & MethodAttributes.Static ) == 0 && m.Parameters.Count == 0 );
+
+                if ( getter != null )
+                {
+                    return getter;
+                }
+
+                ITypeSignature baseType = (ITypeSignature) typeDefinition.BaseType;
+
+                // The base type is expressed with the generic parameters of the definition, so they
+                // are replaced by the arguments of the current instance before going on.
+                if ( baseType != null && declaringInstance != null )
+                {
+                    GenericMap genericContext = declaringInstance.GetGenericContext( GenericContextOptions.None );
+                    baseType = baseType.MapGenericArguments( genericContext.Translate( typeDefinition.Module ) );
+                }
+
+                currentType = baseType;
+            }
+
+            declaringInstance = null;
+            return null;
         }
 
 
